The local cache save treats any "_TMP" file sitting next to the target as a finished download. If the game is killed in the middle of a write, the partial temp file stays on disk. A later download of the same asset that fails its MD5 check then causes that old fragment to replace the good cache file and be recorded as current.

Only a temp file completely written by the current write may replace the cached file. Leftovers should be removed when the download is rejected. An error while finishing a write must count as a failed write and must not stall the queue.

The decision to replace a cached file is made in Update, and today it rests on one question: does curWritePath plus "_TMP" exist? The comment above the check says the temp file exists only if the MD5 matched and the write did not throw. That holds only if the directory was clean when the write started, and nothing in the worker makes sure of that when the hash does not match.

The worker opens the temp file only inside the curMD5 == md5 branch. On a mismatch it opens nothing, throws nothing and deletes nothing, so whatever was at the temp path before is still there when isBusy goes false. Update cannot tell that file from one the worker has just produced. A process killed between opening the stream and closing it leaves exactly such a file, because neither the catch nor the finally gets to run.

Take an asset whose correct body is 10000 bytes and suppose an interrupted session left a 4096 byte "_TMP" beside a good older cache file. In the next session the download arrives damaged, so its hash differs from curMD5. Under the present lines the worker skips the write, File.Exists(tmpPath) is true, the older file is deleted and the 4096 byte fragment is moved into its place. Update then records the new local MD5, as the class summary describes, so the asset probably no longer counts as needing an update and the fragment stays. With the new lines the worker deletes the leftover on the mismatch, curWriteComplete is false, and the older cache file is untouched.

There is a second way the worker's outcome gets lost. On the success path the stream is closed only in the finally block, after the catch can no longer help. FileStream buffers small writes, so for a 100 byte file fs.Write normally just fills the buffer and the real disk write happens in Close. If the disk is full, Write returns, the "Write LocalFile" message is logged, and then Close throws from finally before isBusy = false is reached. The queue then waits forever on a worker that has already ended. Closing inside the try turns that into an ordinary failed write: the exception is logged, the temp file is cleaned up and isBusy is cleared.

I considered only deleting the old temp file before each write and leaving the existence check as the signal. That covers the common case, but it still infers the result from the file system: if the cleanup itself fails, the leftover is promoted again. The worker knows precisely whether it finished, so it should say so. A private flag, set as the last step after a successful Close, is the smallest way to do that. I keep File.Exists beside it, because if something else removes the temp file before the swap, Update should go on treating that as nothing to swap, as it does now, and not fail in File.Move.

The flag has to be reset before curWritePath is assigned in SaveNext, not later. Update treats a non-null curWritePath as a write to finalize, so if something throws after that assignment and before the worker starts, the next idle frame looks at the new path. A value of true left from the previous item would be wrong there. Resetting first means a write that never began reads as incomplete.

Since the result now travels through memory and not through the disk, ordering between the threads matters. The worker sets curWriteComplete and then clears isBusy; Update reads isBusy first and the flag afterwards. Making isBusy volatile guarantees that once Update sees false it also sees the flag value written before it. The field stays public with the same name and type, so ordinary reads and writes elsewhere still compile; only passing it by ref would draw a compiler warning, which I doubt anyone does.

Cleanup in the catch needs its own guard. Closing a stream whose flush has just failed may throw again, and File.Delete can fail if the file is locked. I log the first error, then try the cleanup and log any second error separately, so isBusy is cleared normally either way. A temp file that survives this is harmless now: the flag is false, and the next matching write opens it with FileMode.Create, which truncates it.

For callers the visible surface stays put. Scene code and the launch tests attach to and detach from onAllWriteDone, and the launch tests also check curWritePath after pushing two loaders; I change neither member. What they can notice is that a stale temp file disappears after a rejected download, and that a failed close no longer leaves the queue busy for good.

A test should place a junk "_TMP" file next to an existing cache file, push a loader whose bytes do not match the server hash, and wait for isBusy to clear and an idle frame to pass. The cache file must keep its old content and the junk must be gone. A companion case with matching bytes and the same junk file should end with exactly the downloaded bytes in the cache. The failing close is harder to provoke without a full disk, so I would check that path by reading it.

@@ -2,9 +2,10 @@
  * Queues downloaded WWW results and writes them to the local cache one at a time. Push enqueues
  * keys that still need updating, and Update calls SaveNext whenever no write is running. SaveNext
  * hands the bytes to a worker thread, which writes a "_TMP" file only if the data's MD5 matches
- * the server value. On the next idle frame Update swaps the temp file in, records the new local
- * MD5, and, once the queue is empty, sends allDone and calls onAllWriteDone. curWritePath, curKey
- * and curMD5 are shared with the worker thread, so only one write is in flight at a time.
+ * the server value, and sets curWriteComplete once that file is written and closed. On the next
+ * idle frame Update swaps a completed temp file in, records the new local MD5, and, once the queue
+ * is empty, sends allDone and calls onAllWriteDone. curWritePath, curKey, curMD5 and
+ * curWriteComplete are shared with the worker thread, so only one write is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
     public string curWritePath;
     private string curMD5;
     private string curKey;
-
-    public bool isBusy;
+    // Set by the worker only after the temp file of the current write is written and closed.
+    private bool curWriteComplete;
+
+    // volatile: once Update sees false here, it also sees the worker's final curWriteComplete.
+    public volatile bool isBusy;
     private bool preIsBusy;
     private float nextGCTime;
 
@@ -58,9 +62,10 @@
             if (curWritePath != null)
             {
                 string tmpPath = curWritePath + "_TMP";
-                // The temp file exists only if the MD5 matched and the write did not throw;
-                // otherwise the old cache file stays and the local MD5 is not updated.
-                if (File.Exists(tmpPath))
+                // A temp file on disk proves nothing by itself, it may be left from an interrupted
+                // run. Only one completed by the current write is swapped in; otherwise the old
+                // cache file stays and the local MD5 is not updated.
+                if (curWriteComplete && File.Exists(tmpPath))
                 {
                     File.Delete(curWritePath);
                     File.Move(tmpPath, curWritePath);
@@ -139,6 +144,9 @@
                     byte[] data = temp.loader.bytes;
                     if (data != null && data.Length > 0)
                     {
+                        // Reset before curWritePath is set, so that a write that never gets started
+                        // is not finalized with the result of the previous one.
+                        curWriteComplete = false;
                         rootPath = GameVars.localCacheAssetPath;
                         curWritePath = rootPath + AssetVersion.instance.GetMd5Name(temp.key);
 
@@ -166,6 +174,7 @@
     {
         FileStream fs = null;
         var data = (byte[])obj;
+        string tmpPath = curWritePath + "_TMP";
         try
         {
             // Hash as lower-case hex without dashes, e.g. bytes 0A 1B give "0a1b", the form of the
@@ -173,31 +182,44 @@
             string md5 = BitConverter.ToString(Helps.md5Provider.ComputeHash(data)).Replace("-", string.Empty).ToLower();
             if (curMD5 == md5)
             {
-                fs = new FileStream(curWritePath + "_TMP", FileMode.Create);
+                fs = new FileStream(tmpPath, FileMode.Create);
                 fs.Write(data, 0, data.Length);
+                // Close flushes the buffered bytes and can fail just like Write, so it has to
+                // succeed before the temp file counts as complete.
+                fs.Close();
+                fs = null;
                 Debug.Log("Write LocalFile\t" + curWritePath);
+                curWriteComplete = true;
+            }
+            else if (File.Exists(tmpPath))
+            {
+                // Nothing was written for this download, so this is a leftover of an earlier run.
+                File.Delete(tmpPath);
             }
         }
         catch (Exception exc)
         {
-            // A partial temp file is deleted so that Update will not promote it.
-            if (fs != null)
-            {
-                fs.Close();
-            }
-            fs = null;
-            if (File.Exists(curWritePath + "_TMP"))
-            {
-                File.Delete(curWritePath + "_TMP");
-            }
             Debug.LogError(exc.Message);
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+            catch (Exception cleanupExc)
+            {
+                // A temp file that cannot be removed is ignored by Update, as curWriteComplete
+                // is still false.
+                Debug.LogError(cleanupExc.Message);
+            }
         }
         finally
         {
-            if (fs != null)
-            {
-                fs.Close();
-            }
             // Cleared in finally so Update resumes after a hash mismatch or an exception as well.
             isBusy = false;
         }
